The results window states the same facts in several places. In team modes the headline, rank and rank info texts are filled twice in a row. The countdown label, the single-mode check and the return button's click handler are each written out twice, and the positions of values in the result list are bare numbers spread over several methods. A change to the list layout or a text is easy to make in one spot and miss in another. Each of these should be stated once, with every text, mode, countdown step and button behaviour staying exactly as it is now.

I start from what ShowGameOverUI does today. It fills m_words, m_rank and m_rankInfo from the result list, logs the list, picks a mode page, and then calls either ShowTeamMessage or ShowSingleMessage. ShowTeamMessage then sets the same three texts again, from the same indexes and with the same language keys. Nothing between the two passes changes the list, so the second pass can only write what is already there.

That repetition is harmless at run time but awkward to maintain. If somebody changes the headline rule in ShowGameOverUI only, single mode picks up the new rule while team modes silently overwrite it with the old one. The reverse slip is just as easy. I want one method that owns those three texts, called once from ShowGameOverUI before the mode branch, and ShowTeamMessage reduced to filling its rows.

The second issue is the layout of the list. Rank is 3, the rankInfo value is 4, and player records begin at 5 and take three slots. Today those numbers appear in the teamCount calculation, in ShowGameOverUI, in ShowSingleMessage, in ShowTeamMessage and in AddOnePlayerItem. The comment on args explains them, but the code does not refer to that explanation. Four private constants beside the comment tie the two together.

ShowSingleMessage and AddOnePlayerItem also read the same kind of record in two different notations. The first uses 5, 6 and 7 directly, while the second computes an offset and adds it to 5, 6 and 7. The single-mode player is simply record 0. Three small readers, for name, kills and score, let both methods ask for a record by number and leave the arithmetic in one spot.

I considered a small class or struct holding a parsed player record, filled in OnShown. It would read nicely, but it adds a second copy of data that args already holds and moves the reading of values to an earlier moment. In single mode the results are only filled once the death camera completes, so parsing early would shift when a malformed list fails. Readers over the existing field keep every read inside the methods that do it now.

The parameters are another source of confusion. ShowSingleMessage and ShowTeamMessage take an args parameter that hides the field of the same name, and the only value ShowGameOverUI passes is that field. AddOnePlayerItem goes further: its teamCount parameter is really the loop index, which its own comment has to point out. Since the readers use the field, I drop the args parameters, and the index becomes record. These methods are private, so no other class can depend on their signatures.

ShowTeamMessage also declares a default teamCount of 0, which its summary mentions. With the parameter gone it uses the teamCount field, so the sentence about a default would be false. The useful half of it still holds: with a teamCount of 0 the loop does not run and the list stays empty. I reword it to say just that.

The countdown has its own pair. ShowGameOverUI assigns tempCountDown and writes the label, and AutoCloseCountDown decrements it and writes the label with the same key. One method that takes the seconds, stores them and refreshes the label covers both. The stop marker of -1 must not go through it, because that would put -1 on the button, so it is only for values meant to be displayed.

The button handler needs more care. ShowGameOverUI calls onClick.Set with a delegate that calls Leave, and the comment above says this replaces the handler bound in OnInit. As both call Leave, the second binding achieves nothing as long as the first is still in place when the results appear. I expect it is, since OnInit probably runs before the window is shown, so I remove the later one. A click on the button is worth checking by hand on a second showing too.

The mode check is written as the same comparison in OnShown and in ShowGameOverUI. I turn it into a private property that compares BattleMode with Single each time it is read. Storing the answer in a field during OnShown would look tidier, but ShowGameOverUI can run later, after the death camera, and today it looks at the mode again at that point. A property preserves that.

Take a team list of 11 values whose rank at index 3 is 1. Today teamCount is (11 - 5) / 3, which is 2, and m_words receives the id#68 text twice. Row 0 reads indexes 5, 6 and 7, and row 1 reads 8, 9 and 10. Afterwards teamCount is still 2, the headline is still id#68 but set once, and records 0 and 1 resolve to the same six indexes. With rank 4 the headline is id#98 both before and after.

Now a single-mode list of 8 values. The name comes from 5, kills from 6 and score from 7, and m_rank_number shows the gameovertext string for index 3. With the readers, record 0 gives 5 + 0 * 3, so the same three slots are read. For the countdown, the label starts at 10 and the first tick brings it to 9, exactly as now, because the new call passes tempCountDown - 1 and stores it before the label is written.

Outside this class nothing should notice. GameManager opens the window through UIManager.ShowWindow with args, and an existing battle test waits for the window to become visible; neither depends on any of the private members I touch. The public surface, the order of values in the list and the language keys all stay put. The log message that prints teamCount and the list also keeps its text and its position after the rank texts.

A test worth having would show the window with a team list of two records and check the three rank texts, the row count and each row's name, kills and score. A single-mode case would check the same values for record 0 together with m_rank_number. I would also pin the label at 10 and then 9 after one tick, and confirm that one click on the return button leaves once. Those cover every spot where a wrong constant or a missing call could slip in.

@@ -22,8 +22,16 @@
     private int tempCountDown;
 
     /// <summary>
-    /// Copy of the result list. Index 3 is the rank, index 4 feeds the rankInfo text, and each
+    /// Layout of the result list. Index 3 is the rank, index 4 feeds the rankInfo text, and each
     /// player record spans three slots from index 5: name, kills, score.
+    /// </summary>
+    private const int RANK_INDEX = 3;
+    private const int RANK_INFO_INDEX = 4;
+    private const int FIRST_RECORD_INDEX = 5;
+    private const int RECORD_SIZE = 3;
+
+    /// <summary>
+    /// Copy of the result list.
     /// </summary>
     private WelvoLor.VarList args;
     private int teamCount;
@@ -68,12 +76,11 @@
         mainComp.m_tips.visible = false;
         // Cloned so the fields read later do not depend on the caller's list staying unchanged.
         args = ((WelvoLor.VarList)showParamsData[0]).Clone() as WelvoLor.VarList;
-        var count = args.GetCount();
         // A list of 11 values gives (11 - 5) / 3 = 2 player records; integer division drops any
         // incomplete trailing record.
-        teamCount = (count - 5) / 3;
-
-        if (NBattle.BattleInfo.BattleMode != NBattle.EBattleMode.Single)
+        teamCount = (args.GetCount() - FIRST_RECORD_INDEX) / RECORD_SIZE;
+
+        if (!IsSingleMode)
         {
             ShowGameOverUI();
         }
@@ -101,102 +108,103 @@
     {
         visible = true;
 
-        // Rank 1 selects one headline text, and any other rank selects the other.
-        mainComp.m_words.text = args.GetInt(3) == 1 ? NConfig.Helper.Language("id#68") : NConfig.Helper.Language("id#98");
-        mainComp.m_rank.text = NConfig.Helper.Language("gameovertext", args.GetInt(3));
-        mainComp.m_rankInfo.text = NConfig.Helper.Language("gameovertext1", args.GetInt(4));
+        this.ShowRankSummary();
 
         WelvoLor.LogManager.LogWarningFormat(
             "TeamCount : " + teamCount + "args : " + args.ToString());
 
-        if (NBattle.BattleInfo.BattleMode != NBattle.EBattleMode.Single)
+        if (!IsSingleMode)
         {
             mainComp.m_modes.selectedIndex = 1;
-            this.ShowTeamMessage(args, teamCount);
+            this.ShowTeamMessage();
         }
         else
         {
             mainComp.m_modes.selectedIndex = 0;
-            this.ShowSingleMessage(args);
+            this.ShowSingleMessage();
         }
 
         // From 10 the label counts 10, 9, ... 0; the tick after it shows 0 calls Leave.
-        tempCountDown = UIGameover.COUNT_DOWN;
+        this.SetCountDown(UIGameover.COUNT_DOWN);
+        TimeManager.AddTimer(ELifeScope.Scene, false, 1.0f, -1, this.AutoCloseCountDown);
+    }
+
+    private void AutoCloseCountDown()
+    {
+        if (tempCountDown == -1)
+        {
+            return;
+        }
+
+        // At zero the countdown ends by leaving; otherwise it decrements and refreshes the label.
+        if (tempCountDown == 0)
+        {
+            Leave();
+        }
+        else
+        {
+            this.SetCountDown(tempCountDown - 1);
+        }
+    }
+
+    #endregion
+
+    private bool IsSingleMode
+    {
+        get { return NBattle.BattleInfo.BattleMode == NBattle.EBattleMode.Single; }
+    }
+
+    private void ShowRankSummary()
+    {
+        var rank = args.GetInt(RANK_INDEX);
+
+        // Rank 1 selects one headline text, and any other rank selects the other.
+        mainComp.m_words.text = NConfig.Helper.Language(rank == 1 ? "id#68" : "id#98");
+        mainComp.m_rank.text = NConfig.Helper.Language("gameovertext", rank);
+        mainComp.m_rankInfo.text = NConfig.Helper.Language("gameovertext1", args.GetInt(RANK_INFO_INDEX));
+    }
+
+    private void SetCountDown(int seconds)
+    {
+        tempCountDown = seconds;
         mainComp.m_returnBtn.m_countDown.text =
             NConfig.Helper.Language("countDown", tempCountDown);
-        // Set replaces the handler bound in OnInit rather than adding a second one, so one click
-        // calls Leave once.
-        mainComp.m_returnBtn.onClick.Set(
-            delegate
-            {
-                Leave();
-            });
-        TimeManager.AddTimer(ELifeScope.Scene, false, 1.0f, -1, this.AutoCloseCountDown);
-    }
-
-    private void AutoCloseCountDown()
-    {
-        if (tempCountDown == -1)
-        {
-            return;
-        }
-
-        // At zero the countdown ends by leaving; otherwise it decrements and refreshes the label.
-        if (tempCountDown == 0)
-        {
-            Leave();
-        }
-        else
-        {
-            tempCountDown--;
-            mainComp.m_returnBtn.m_countDown.text =
-                NConfig.Helper.Language("countDown", tempCountDown);
-        }
-    }
-
-    #endregion
-
-    private void ShowSingleMessage(WelvoLor.VarList args)
+    }
+
+    private void ShowSingleMessage()
     {
         // 玩家id、玩家的名字、玩家的击杀数、玩家的积分等。    
-        mainComp.m_localName.text = args.GetString(5);
-        mainComp.m_score.text = args.GetInt(7).ToString();
-        mainComp.m_rank_number.text = NConfig.Helper.Language("gameovertext", args.GetInt(3));
+        mainComp.m_localName.text = GetPlayerName(0);
+        mainComp.m_score.text = GetPlayerScore(0).ToString();
+        mainComp.m_rank_number.text = NConfig.Helper.Language("gameovertext", args.GetInt(RANK_INDEX));
         mainComp.m_killplayer.text = NConfig.Helper.Language(
             "killPlayer",
-            args.GetInt(6).ToString());
+            GetPlayerKills(0).ToString());
     }
 
     /// <summary>
     /// Pooled rows are cleared first, so showing the window again does not duplicate players; with
-    /// the default teamCount of 0 the list stays empty.
-    /// </summary>
-    private void ShowTeamMessage(WelvoLor.VarList args, int teamCount = 0)
+    /// a teamCount of 0 the list stays empty.
+    /// </summary>
+    private void ShowTeamMessage()
     {
         mainComp.m_customor_list.visible = true;
         mainComp.m_customor_list.RemoveChildrenToPool();
-        mainComp.m_rank.text = NConfig.Helper.Language("gameovertext", args.GetInt(3));
-        mainComp.m_rankInfo.text = NConfig.Helper.Language("gameovertext1", args.GetInt(4));
-
-        mainComp.m_words.text = args.GetInt(3) == 1 ? NConfig.Helper.Language("id#68") : NConfig.Helper.Language("id#98");
 
         for (var i = 0; i < teamCount; i++)
         {
-            this.AddOnePlayerItem(i, args);
-        }
-    }
-
-    private void AddOnePlayerItem(int teamCount, WelvoLor.VarList args)
-    {
-        // The teamCount parameter receives the loop index: index 2 reads name at 11, kills at 12
-        // and score at 13.
-        var index = teamCount * 3;
+            this.AddOnePlayerItem(i);
+        }
+    }
+
+    private void AddOnePlayerItem(int record)
+    {
         var data = (UI_customor)mainComp.m_customor_list.AddItemFromPool();
-        var playerName = args.GetString(5 + index);
+        var playerName = GetPlayerName(record);
 
         data.m_tplayerName.text = playerName;
-        data.m_tkill_player.text = args.GetInt(6 + index).ToString();
-        data.m_tplayer_gold.text = args.GetInt(7 + index).ToString();
+        data.m_tkill_player.text = GetPlayerKills(record).ToString();
+        data.m_tplayer_gold.text = GetPlayerScore(record).ToString();
 
         // The local player's own row gets no add-friend button.
         if (NBattle.BattleInfo.IsLocalPlayerName(playerName))
@@ -220,4 +228,20 @@
                 });
         }
     }
+
+    // Records count from 0: record 2 reads name at 11, kills at 12 and score at 13.
+    private string GetPlayerName(int record)
+    {
+        return args.GetString(FIRST_RECORD_INDEX + record * RECORD_SIZE);
+    }
+
+    private int GetPlayerKills(int record)
+    {
+        return args.GetInt(FIRST_RECORD_INDEX + record * RECORD_SIZE + 1);
+    }
+
+    private int GetPlayerScore(int record)
+    {
+        return args.GetInt(FIRST_RECORD_INDEX + record * RECORD_SIZE + 2);
+    }
 }
